If the settings XML beside the executable is truncated or otherwise damaged, the program fails at startup and never shows a window. A save that fails partway can leave exactly such a file, because the old file is emptied before the new content is written. A damaged file should fall back to the defaults of a first run, and a failed save should leave the previous file intact.

`LoadSettings` checks that the file exists and hands the stream to `XmlSerializer.Deserialize`. On malformed XML that call throws `InvalidOperationException`. Nothing catches it, and `Main` calls `LoadSettings` before `Application.Run`, so the exception ends the process before any form appears. Users cannot reach the options to repair anything. They would have to find the XML beside the executable and delete it by hand. The comment above the method promises that a missing file gives first-run defaults. An unreadable file deserves the same treatment.

The cause of a damaged file is probably `SaveSettings` itself. `File.Create(SettingsFile)` truncates the existing file at once. Only then does `Serialize` write into it. If serialization throws, or the process is killed during the write, the old settings are gone and the file holds a fragment. So the two methods share one weakness. Fixing only the loader would silently reset users to defaults every time a save was interrupted. Fixing only the saver would still crash on files damaged some other way.

For loading, I catch `InvalidOperationException` around the read. `Conf` has already been set to a fresh `Settings` before the attempt, so on failure the defaults remain and `pMonitorAction` is taken from them as before. I also keep the defaults if `Deserialize` returns null, so `Conf` is never null afterwards. I deliberately do not catch `IOException` or access errors. Those are not about the content, and hiding them would mask a real environment problem.

For saving, I serialize into a sibling file named `SettingsFile` plus ".tmp", then swap it into place. `File.Replace` handles an existing target and `File.Move` handles a first save. A `finally` removes the temporary file if anything went wrong. Exceptions still propagate to callers exactly as they do today, so `scrFolderMonitor` and `scrMain` behave the same on success. The temporary file lives in the same directory, which matters because the tests point `SettingsFile` at a fresh folder. Keeping it beside the target keeps the swap on one volume. A test that asserts the settings file does not exist after loading stays true, since loading never writes.

Take a file whose whole content is `<?xml version="1.0"?><Settings><CustomFileTypes>`. Today `LoadSettings` throws "There is an error in XML document" and the program never starts. With the fix, `Conf` holds defaults such as `FilterSizeFrom` 1 and `IncludeFileTypesFlag` true, and `pMonitorAction` is `Ask`. A test should write such a fragment to `Program.SettingsFile`, call `LoadSettings`, and assert those defaults without an exception. A second test should save, save again, and check that the file round-trips and that no ".tmp" file is left behind.

@@ -37,26 +37,59 @@
         }
 
         /// <summary>
-        /// A missing file leaves the defaults of a first run.
+        /// A missing or unreadable file leaves the defaults of a first run.
         /// </summary>
         internal static void LoadSettings()
         {
             Conf = new Settings();
             if (File.Exists(SettingsFile))
             {
-                using (FileStream fs = File.OpenRead(SettingsFile))
+                try
                 {
-                    Conf = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
+                    using (FileStream fs = File.OpenRead(SettingsFile))
+                    {
+                        Settings loaded = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
+                        if (loaded != null)
+                        {
+                            Conf = loaded;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A truncated or damaged file must not stop the program from starting; keep the defaults.
                 }
             }
             pMonitorAction = Conf.MonitorAction;
         }
 
+        /// <summary>
+        /// The settings are written to a file beside the old one first, so a failed write leaves the old file whole.
+        /// </summary>
         internal static void SaveSettings()
         {
-            using (FileStream fs = File.Create(SettingsFile))
+            string tempFile = SettingsFile + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(Settings)).Serialize(fs, Conf);
+                using (FileStream fs = File.Create(tempFile))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(fs, Conf);
+                }
+                if (File.Exists(SettingsFile))
+                {
+                    File.Replace(tempFile, SettingsFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, SettingsFile);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
     }
